When two members of the source set report the same key, building the table fails with the dictionary's general duplicate-key error. Nothing in it says which other entry already holds that key, so a maintainer must search some 205 pairings by hand. The failure should state the clashing key and where in the source both entries are written. Successful builds and the exception type should stay as they are.

BuildBindings fills a plain Dictionary created with a capacity of 256 and relies on Dictionary.Add to reject a repeated key. That rejection is right, since a key must lead to exactly one Binding, but the exception knows only about the dictionary. Some runtimes put the key in the message and others do not, and none can say which entry stored it first. A stack trace may lead to the later Add call if symbols are present, yet the earlier one stays unknown. With 205 entries and keys that exist only once cix() runs, reading the source does not settle it.

What identifies an entry to a maintainer is the line it is written on, and the compiler can supply that through CallerLineNumber. So I put a small private collector behind the local called dictionary. Its Add takes the same key and Binding, plus an optional line argument that the compiler fills in at each call. The existing Add calls keep their text, and a pairing written later is covered without extra work. Passing a name by hand on every line would touch the whole list and add one more thing to keep in step. Counting positions would leave the reader counting entries.

The collector keeps two dictionaries, both with the given capacity: the real table and a map from key to line. It looks the key up in the line map first and throws ArgumentException if it is there; otherwise it stores both. Suppose an entry on line 120 reports 40 and sources.ctc.cix(), on line 400 say, also reports 40. Today the last Add throws the standard duplicate-key text, with no mention of line 120. With the collector it throws "Key 40 from line 400 was already added on line 120." If sources.ctc.cix() gives 41 instead and nothing else uses 41, the entry is stored under 41 in both cases.

The build still stops at the first clash and returns no table, and the exception type is unchanged; only the message differs. Key zero and negative keys need no special care, because presence is decided by TryGetValue and not by the stored number. The method returns the collector's Table, a plain Dictionary with the same type and starting capacity as now, so the line map does not travel with it. The cost is a second small dictionary during each build. The summary comment credits Dictionary.Add with the exception, so it has to change too. CallerLineNumber needs .NET Framework 4.5 or later; the project probably targets that, but it should be checked.

A test should build from a source set with two equal keys and expect an ArgumentException whose message holds the key and two different line numbers, the later entry's first. Pinning exact line numbers would be brittle, as any comment added above them shifts them. A second test should build from distinct keys and check that all 205 entries are present.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Returns a new dictionary on every call, built from the given SourceSet. All cix() values
-    /// must be distinct, because Dictionary.Add throws ArgumentException on a key that is already
-    /// present. Two members that report the same int therefore stop the build, and no table is
+    /// must be distinct, because adding a key that is already present throws ArgumentException.
+    /// The message gives the key and the lines in this file of both entries that produced it.
+    /// Two members that report the same int therefore stop the build, and no table is
     /// returned. Keys are read once, during the build, and stored as plain ints. If a member would
     /// give a different cix() value later, a table already built still answers only to the value it
     /// had at build time.
@@ -26,7 +27,7 @@
         // The starting capacity of 256 exceeds the 205 entries added below, so the dictionary
         // never has to grow while it is filled. Up to 51 more lines can be added before the first
         // internal resize. A resize costs only time and changes no lookups.
-        Dictionary<int, LookupBuilder.Binding> dictionary = new Dictionary<int, LookupBuilder.Binding>(256);
+        LookupBuilder.BindingCollector dictionary = new LookupBuilder.BindingCollector(256);
         // Every line uses one pattern: the member that supplies the key is the same member placed
         // in the Binding, so a lookup returns the object that produced the key. Example: if
         // sources.cvq.cix() gives some value k, then dictionary[k] yields a Binding whose source
@@ -295,6 +296,33 @@
         dictionary.Add(sources.ctc.cix(), new LookupBuilder.Binding(sources.ctc, new LookupBuilder.Handler(brx)));
         // The caller receives the only reference to this dictionary, since BuildBindings stores it
         // nowhere else. The caller therefore decides whether the table is kept, shared or rebuilt.
-        return dictionary;
+        return dictionary.Table;
+    }
+
+    /// <summary>
+    /// Fills the table for BuildBindings and remembers the source line that added each key. The
+    /// compiler supplies the line number at every Add call, so callers pass only key and Binding.
+    /// </summary>
+    private sealed class BindingCollector
+    {
+        internal readonly Dictionary<int, LookupBuilder.Binding> Table;
+        private readonly Dictionary<int, int> lines;
+
+        internal BindingCollector(int capacity)
+        {
+            Table = new Dictionary<int, LookupBuilder.Binding>(capacity);
+            lines = new Dictionary<int, int>(capacity);
+        }
+
+        internal void Add(int key, LookupBuilder.Binding binding, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
+        {
+            int earlier;
+            if (lines.TryGetValue(key, out earlier))
+            {
+                throw new System.ArgumentException("Key " + key + " from line " + line + " was already added on line " + earlier + ".");
+            }
+            lines.Add(key, line);
+            Table.Add(key, binding);
+        }
     }
 }
